Several checks in the main menu tests fail with only a bare "expected True, actual False", so nobody can tell which button was wrongly shown or hidden, or which part of the music check failed. Each of these checks should explain itself when it fails.

The sound toggle test checks button visibility with plain Assert.True and Assert.False around Play.Shown. It uses the same two names, btnSound and btnSoundMute, in both directions, across a restart. When one of those checks fails, xUnit reports only a boolean mismatch. The reader then has to count lines to work out whether the mute button failed to appear after the first tap, failed to stay after the restart with GameSound 0, or failed to hide after unmuting. The loading test has the same gap for the click sound, the Loading screen and MainMenu/LevelSelection. Its last check is worse: music.active && isPlaying folds two conditions into one boolean, so a failure cannot say whether the music object was deactivated or only stopped.

xUnit's Assert.True and Assert.False both take a user message, and that is the natural fix here. Assert.Equal and Assert.Same have no message overload. Their failures already print the expected and actual values, so they stay as they are. I also do not want a helper around Play.Shown. The message belongs at each call site, because it names the step in the scenario, such as "after restart with GameSound 0", and not just the object.

The combined music condition becomes two assertions, one for music.active and one for the AudioSource playing. This is stricter reporting with the same meaning: the test passes exactly when both held before. No check is dropped or loosened. The comment above that check says Assert.Same checks that the object survives and is still active and playing. That wording becomes slightly off once the active and playing checks stand on their own, so I reword it.

For example, suppose the restart with GameSound 0 leaves btnSoundMute hidden. Today the failure reads only as an Assert.True failure, expected True, actual False. With the new lines it also carries "btnSoundMute should stay shown after a restart with GameSound 0". If bgmusic stays active but stops playing after the scene load, today the single check fails the same way either way. Now only the playing check fails, with a message that says so.

@@ -50,16 +50,16 @@
 		// 1.
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal (0, PlayerPrefs.GetInt ("GameSound"));
-		Assert.True (Play.Shown ("btnSoundMute"));
-		Assert.False (Play.Shown ("btnSound"));
+		Assert.True (Play.Shown ("btnSoundMute"), "btnSoundMute should be shown after tapping btnSound");
+		Assert.False (Play.Shown ("btnSound"), "btnSound should be hidden after tapping btnSound");
 		Play.Start ("MainMenu", false, () => PlayerPrefs.SetInt ("GameSound", 0));
 		Assert.Equal (0f, AudioListener.volume);
-		Assert.True (Play.Shown ("btnSoundMute"));
+		Assert.True (Play.Shown ("btnSoundMute"), "btnSoundMute should stay shown after a restart with GameSound 0");
 		Play.Do ("tap btnSoundMute");
 		Assert.Equal (1f, AudioListener.volume);
 		Assert.Equal (1, PlayerPrefs.GetInt ("GameSound"));
-		Assert.True (Play.Shown ("btnSound"));
-		Assert.False (Play.Shown ("btnSoundMute"));
+		Assert.True (Play.Shown ("btnSound"), "btnSound should be shown again after tapping btnSoundMute");
+		Assert.False (Play.Shown ("btnSoundMute"), "btnSoundMute should be hidden after tapping btnSoundMute");
 	}
 
 	[Fact]
@@ -140,17 +140,18 @@
 		Play.Do ("tap btnPlay");
 		// The click sound starts on the tap. After 0.1 s the loading screen replaces the level
 		// selection, and after another 0.1 s TruckSelection has loaded.
-		Assert.True (click.isPlaying);
+		Assert.True (click.isPlaying, "buttonclick should start playing on the btnPlay tap");
 		Play.Do ("wait 0.1");
-		Assert.True (Play.Shown ("Loading"));
-		Assert.False (Play.Shown ("MainMenu/LevelSelection"));
+		Assert.True (Play.Shown ("Loading"), "Loading should be shown 0.1 s after tapping btnPlay");
+		Assert.False (Play.Shown ("MainMenu/LevelSelection"), "MainMenu/LevelSelection should be hidden once Loading is shown");
 		Play.Do ("wait 0.1");
 		Assert.Contains ("Scene: TruckSelection", Play.Output.ToString ());
 		Assert.NotNull (Play.Find ("TruckSelection"));
-		// Assert.Same checks that the very bgmusic object survives the scene load and is still
-		// active and playing.
+		// Assert.Same checks that the very bgmusic object survives the scene load. The two checks
+		// after it report separately whether it is still active and whether it is still playing.
 		Assert.Same (music, Play.Find ("bgmusic"));
-		Assert.True (music.active && music.GetComponent<AudioSource> ().isPlaying);
+		Assert.True (music.active, "bgmusic should still be active after TruckSelection loads");
+		Assert.True (music.GetComponent<AudioSource> ().isPlaying, "bgmusic should still be playing after TruckSelection loads");
 	}
 
 	[Fact]
